A firewall notification receives its protocol as text such as "6", and the view model passes that text on exactly as it came. Most people reading a tray prompt do not know that 6 means TCP or 17 means UDP, yet they have to judge the connection from it. Please offer a readable protocol name that views can bind to as ProtocolName, covering the common IP protocols. Anything that is not a recognised number should appear there as it was supplied. Protocol itself must keep its present value, because existing callers depend on it.

The constructor takes the protocol as a string and assigns it straight to Protocol, alongside the local and remote address. Nothing on the way interprets it. If the caller hands over "6", Protocol holds "6", and that is the only form of the protocol a bound view can get from this class. The addresses are readable as they stand, but a bare protocol number is not, and the inbound and outbound titles in the same class show that its job is to turn raw event data into something a person can read.

I know from the existing tests that "6" is a real input shape, since one asserts that Protocol equals "6" after construction. That settles two things. Numbers in decimal text do reach this class, at least in the way the tests build it, and Protocol has to keep returning exactly what was passed. Translating the value in place would be the shortest route, but it would break that assertion and could surprise any other code that reads Protocol as a number.

So the readable form gets its own property, ProtocolName, next to Protocol. It has a private setter like its neighbours and is filled once in the constructor. The type of Protocol does not change, no constructor parameter is added, and the two views that build this object need no alteration to keep compiling. A view that wants the friendlier text changes its binding from Protocol to ProtocolName; that is a separate step in the markup, and until it happens the views probably show what they show now.

A value converter in the views would be another way to do this. I prefer the view model because the notification view and the prompt view both construct the same class, so one translation serves both and can be tested without any user interface. Computing the name in the getter would also work, but the neighbouring details are plain auto-properties set at construction, and Protocol cannot change from outside afterwards, so there is nothing to recompute.

For the translation itself I want a fixed table keyed by the assigned IP protocol number: ICMP for 1, IGMP for 2, TCP for 6, UDP for 17, and then the tunnelling, IPsec, routing and IPv6 entries that a desktop firewall could plausibly meet. A dictionary reads better than a long switch here, because each entry is only a pair. It is static and only ever read, so all notifications can share it. The titles come from Properties.Resources because they are sentences that need translating; these names are technical abbreviations that are written the same way in every language, so they can stay in code.

The table is deliberately not the full registry. Number 0 is formally the IPv6 hop-by-hop option, but software also uses zero for an unspecified protocol, and I cannot tell which meaning a caller would intend. Leaving it out means ProtocolName gives "0", which is no worse than today, whereas a confident but wrong label in a firewall prompt would be. The same reasoning covers numbers that are simply rare: an unlisted number such as "200" stays "200".

Parsing needs some care, because the parameter is a string and may already hold a name. I parse with NumberStyles.None and the invariant culture, so only plain digits count as a number and the user's regional settings have no influence. If the text is "TCP", the parse fails and ProtocolName is "TCP". Text with a sign or surrounding spaces also fails and comes back untouched. Keying on the parsed integer rather than on the string has one small side effect, which is that "06" is recognised as TCP too; that seems right.

A null protocol needs no special branch. int.TryParse returns false for null instead of throwing, so ProtocolName is null exactly as Protocol is. An empty string behaves likewise and stays empty. The constructor therefore gains no new way to fail, which matters for code that runs while a notification is being raised.

Two examples show the difference. With "6", the present constructor leaves "6" in Protocol and offers nothing else; afterwards Protocol is still "6" and ProtocolName is "TCP". With "200", Protocol is "200" as before, the parse succeeds, the lookup finds no entry, and ProtocolName is "200". In both cases a view bound to the new property always has something to show whenever the caller supplied something.

The comment at the top of the file says that the event details are copied into read-only properties. That stays true, but it would no longer be the whole story, since one detail is now also translated, so it should mention ProtocolName. Its remark that only Title and CreateRule raise PropertyChanged still holds: the new property is set during construction, before any handler can be attached, and cannot be set from outside, so it needs no notification.

A test should pin both properties together for "6", so that nobody later merges them. Beyond that I would check "17" for UDP and "58" for ICMPv6, an unlisted number, a value that is already a name, and null. Those cases cover every return in the translation. The existing assertions about titles, flags and results should pass untouched, because the assignments that feed them do not depend on the protocol.

@@ -1,13 +1,16 @@
 /*
  * Holds the display state of one firewall network event for a tray notification. The constructor
  * turns the direction, trust and allow flags into a localized title, a result string and one true
- * direction/trust flag, and copies the event details into read-only properties. Only Title and
- * CreateRule raise PropertyChanged when set, so changes to the other properties do not reach bound
- * views.
+ * direction/trust flag, and copies the event details into read-only properties. The protocol is
+ * kept both as it was passed in and, in ProtocolName, as a short name that people can read. Only
+ * Title and CreateRule raise PropertyChanged when set, so changes to the other properties do not
+ * reach bound views.
  */
 namespace TrayNotifications.ViewModels
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Zenvivio.ObjectModel.Interop.NorveLin;
 
 	public class FWNetworkEventViewModel : INotifyPropertyChanged
@@ -21,6 +24,27 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		// Short names for the assigned IP protocol numbers a firewall event is likely to carry. They
+		// are the same in every language, so they are not in the resources. 0 is left out because it
+		// can also stand for an unspecified protocol.
+		private static readonly Dictionary<int, string> ProtocolNames = new Dictionary<int, string>
+		{
+			{ 1, "ICMP" },
+			{ 2, "IGMP" },
+			{ 6, "TCP" },
+			{ 17, "UDP" },
+			{ 41, "IPv6" },
+			{ 47, "GRE" },
+			{ 50, "ESP" },
+			{ 51, "AH" },
+			{ 58, "ICMPv6" },
+			{ 89, "OSPF" },
+			{ 103, "PIM" },
+			{ 112, "VRRP" },
+			{ 115, "L2TP" },
+			{ 132, "SCTP" }
+		};
 
 		private string title;
 		public string Title
@@ -58,6 +82,13 @@
 		public string LocalAddress { get; private set; }
 		public string RemoteAddress { get; private set; }
 		public string Protocol { get; private set; }
+
+		/// <summary>
+		/// The protocol in readable form, for example "TCP" when Protocol is "6". Equals Protocol
+		/// when that is not a known protocol number.
+		/// </summary>
+		public string ProtocolName { get; private set; }
+
 		public string RuleName { get; private set; }
 		public string ServiceDescription { get; private set; }
 		public SBFirewall_NetworkEventRuleTypeEnum RuleType { get; private set; }
@@ -78,6 +109,7 @@
 			this.LocalAddress = localAddress;
 			this.RemoteAddress = remoteAddress;
 			this.Protocol = protocol;
+			this.ProtocolName = GetProtocolName(protocol);
 			this.RuleName = ruleName;
 			// The cast does no range check, so an integer with no defined enum member is stored
 			// unchanged.
@@ -99,5 +131,22 @@
 				this.IsInboundFromUntrusted = !isTrusted;
 			}
 		}
+
+		/// <summary>
+		/// Gives the short name for a protocol number written in decimal. Text that is not a plain
+		/// number, or a number without an entry in ProtocolNames, comes back as it was passed in.
+		/// </summary>
+		private static string GetProtocolName(string protocol)
+		{
+			int number;
+			// NumberStyles.None takes digits only, so names, signs and spaces do not parse.
+			if (!int.TryParse(protocol, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return protocol;
+			}
+
+			string name;
+			return ProtocolNames.TryGetValue(number, out name) ? name : protocol;
+		}
 	}
 }
